The list can't manage its scroll view, although a ScrollRect is already wired to it. Loading older rows at the top shoves whatever the user is reading down the screen. A list that is following the bottom loses it when rows are appended. There is also no way to find where a row sits or scroll to it, because the internal row list keeps creation order rather than screen order.

Wanted:
- The row list follows screen order.
- Inserting at the top can optionally keep the visible rows in place.
- Appending can optionally keep a bottom-following view at the bottom.
- Callers can get a row's position and scroll to it.

Duplicate matches in update and remove should resolve to the topmost row.

`ListView` puts rows under a vertical layout group. `AppendDatas` sends each new row to the last sibling. `InsertDatas` walks its batch backwards and sends each row to the first sibling. Both finish with `ResetItems` and `UpdateHeight`, and the height is simply `_pageItems.Count * _itemHeight`. The serialized `_srollRect` is never read anywhere in the class, so the list sizes its content but never moves it.

That gap shows most on insertion at the top. The content's anchored position stays the same while new rows appear above everything. Take a viewport 400 high, `_itemHeight` 80, ten rows (800 high) and an offset of 160, so the row at index 2 sits at the top edge. After inserting three rows the height becomes 1040 but the offset is still 160. Index 2 is now the third new row, and the row the user was reading has moved 240 down. For a "load earlier entries" pattern this jump is what callers must work around today, and they can't do it cleanly without reaching into the scroll rect themselves.

The second gap is `_pageItems`. `CreatePageItem` always adds to the end, so after appending ids 1 and 2 and inserting 3 and 4 the screen shows 3, 4, 1, 2 but the list holds 1, 2, 4, 3. That is harmless for counting, but it makes "first match" in `RemoveDatas` and `UpdateItem` mean "first created", which has nothing to do with what the user sees. It also rules out any position-based feature, since a row's index in the list tells nothing about where it is drawn. `CreatePageItem` initialises every row with index 0, so `GlobalIndex` cannot serve either. Scrolling to a row needs its on-screen position, so the list order has to be fixed first.

I keep `CreatePageItem(object data)` as it is, since it is protected and subclasses may call it; it still appends. `InsertDatas` then moves the fresh row from the end of `_pageItems` to the front with `RemoveAt(_pageItems.Count - 1)` and `Insert(0, …)`. The batch is walked backwards, just as with `SetAsFirstSibling`, so the order ends up matching the hierarchy exactly. Passing an index into creation would also work, but it would change a protected signature for no gain. I prefer `RemoveAt` of the last slot to `Remove(pageItem)`, because it needs no search and the row is known to be there.

With screen order in place, the lookups in `RemoveDatas` and `UpdateItem` resolve duplicates to the topmost matching row. That is a change a caller could notice, so the task states it and the two comments that said "first" are updated. With unique keys nothing differs. Known usage appends rows 1 and 2, inserts 3 and 4, removes ids 1 and 9, and updates ids 4 and 9. Each id occurs at most once, so the same rows are removed and updated as before.

For scrolling I add three private helpers and a `CanScroll` check. Reading the offset uses `_srollRect.content.anchoredPosition.y`. The maximum offset is `_pageItems.Count * _itemHeight` minus the viewport height, floored at zero. Setting the offset calls `StopMovement` so leftover inertia doesn't drag the content away, then clamps to that range. I compute the content height the same way `UpdateHeight` does rather than reading the content rect. That keeps both calculations on one assumption and avoids depending on when the layout rebuilds. The viewport is `_srollRect.viewport` when assigned, otherwise the scroll rect's own transform, which mirrors how ScrollRect itself falls back. These helpers assume the content is anchored and pivoted at the top, so that offset 0 is the top and positive values scroll down. That is probably how the prefab is set up, since `UpdateHeight` grows only `sizeDelta.y` and rows are laid out downwards, but it still has to be checked in the scene.

`InsertDatas` gets an optional `keepViewPosition` parameter, defaulting to false so existing calls behave as today. When it is true and a scroll rect is present, the offset is read before `ResetItems`/`UpdateHeight`. After the height update it is set to the old offset plus `datas.Count * _itemHeight`. In the example above that gives 160 + 240 = 400, and the row that used to be index 2 is now index 5 at 5 × 80 = 400, exactly at the top edge again. The clamp cannot cut this short, because the old offset was at most old height minus viewport and the content grew by the same amount that is added. If the old content was shorter than the viewport, the old offset is 0 and the new one is clamped to whatever the taller content allows.

`AppendDatas` gets an optional `stickToBottom` parameter. The check must happen before any row is created, because afterwards the bottom has moved and the view would never look "at the bottom". I compare the current offset against the old maximum minus one unit of tolerance to absorb float noise. When the content is shorter than the viewport the maximum is 0, so the view counts as at the bottom. That is right for a list that is just starting to fill. If the condition held, the offset is set to the new maximum after `UpdateHeight`. If the user had scrolled up to read, nothing moves.

Two public methods complete the feature. `IndexOfData` returns the display position of the topmost row matching the comparer, or -1, using `List.FindIndex`. It is only meaningful now that `_pageItems` follows screen order. `ScrollToData` uses that index and puts the row at `index * _itemHeight` from the top, clamped so the last rows don't scroll past the bottom. It returns false when nothing matches or there is no scroll rect, so callers can tell whether the jump happened. Both take the same `Func<object,object,bool>` comparer shape as `RemoveDatas` and `UpdateItem`, keeping the API consistent.

I don't bring DOTween into this, even though its namespace is imported. Animated scrolling would rely on extension methods from its UI module being present, and the plain positioning is what every other feature here builds on. If smooth scrolling is wanted later, it can wrap `SetScrollOffset`. I also leave `RemoveDatas` without position keeping. ScrollRect clamps on its own when content shrinks, and deciding which removed rows lay above the view would turn a simple feature into a second project.

There are edge cases to keep in mind. A `ListView` without a scroll rect, such as one added with `AddComponent` in tests, has `CanScroll` false: the new flags do nothing and `ScrollToData` returns false, while rows still append and insert as before. Offsets ignore the layout group's spacing and padding, exactly as `UpdateHeight` already does. A prefab with spacing would therefore be off by the same amount in both, which is consistent rather than a new error. The header comment describing `_pageItems` as creation order becomes false and is rewritten, and `CreatePageItem` gets a note that `InsertDatas` moves top rows to the front.

A test should pin the order: append 1, 2, insert 3, 4, and expect `IndexOfData` for ids 3, 4, 1, 2 to give 0, 1, 2, 3. With duplicate ids, `UpdateItem` should change the upper one. With a scroll rect configured as in the example (viewport 400, rows 80), inserting three rows with `keepViewPosition` from offset 160 should leave the offset at 400, and 160 without it. `ScrollToData` on index 9 of ten rows should clamp to 400. Appending with `stickToBottom` from the maximum offset should end at the new maximum, and from offset 0 of a tall list should stay at 0.

@@ -2,8 +2,10 @@
  * Keeps a vertical list of PageItem rows built from _itemPrefab under the layout group, which
  * places them by sibling order. Rows are appended at the bottom, inserted at the top, or removed
  * through a caller-supplied comparer, and each change ends with ResetItems and then UpdateHeight.
- * _pageItems keeps creation order, not display order, and is used only for counting and Data
- * lookups.
+ * _pageItems mirrors the display order, top row first, so Data lookups find the topmost match and
+ * a row's index in it is its position in the list. Inserting at the top can keep the rows in view
+ * where they are, appending can keep a view that shows the bottom at the bottom, and the view can
+ * be scrolled to any row.
  */
 using UnityEngine;
 using System.Linq;
@@ -38,12 +40,16 @@
     /// 追加数据
     /// </summary>
     /// <param name="datas"></param>
-    public void AppendDatas(List<object> datas)
+    /// <param name="stickToBottom">keep showing the last row if it was shown before</param>
+    public void AppendDatas(List<object> datas, bool stickToBottom = false)
     {
         if (datas == null || datas.Count == 0)
         {
             return;
         }
+
+        // Decided before any row exists, because afterwards the bottom has already moved.
+        bool followBottom = stickToBottom && CanScroll && GetScrollOffset() >= GetMaxScrollOffset() - 1f;
 
         for (int i = 0; i < datas.Count; i++)
         {
@@ -52,13 +58,18 @@
         }
         ResetItems();
         UpdateHeight();
+        if (followBottom)
+        {
+            SetScrollOffset(GetMaxScrollOffset());
+        }
     }
 
     /// <summary>
     /// 插入数据
     /// </summary>
     /// <param name="datas"></param>
-    public void InsertDatas(List<object> datas)
+    /// <param name="keepViewPosition">keep the rows that are in view where they are on screen</param>
+    public void InsertDatas(List<object> datas, bool keepViewPosition = false)
     {
         if (datas == null || datas.Count == 0)
         {
@@ -71,9 +82,21 @@
         {
             PageItem pageItem = CreatePageItem(datas[i]);
             pageItem.transform.SetAsFirstSibling();
-        }
+            // CreatePageItem appends to _pageItems, so the row is moved to the front to match its
+            // place on screen.
+            _pageItems.RemoveAt(_pageItems.Count - 1);
+            _pageItems.Insert(0, pageItem);
+        }
+        bool keep = keepViewPosition && CanScroll;
+        float offset = keep ? GetScrollOffset() : 0f;
         ResetItems();
         UpdateHeight();
+        if (keep)
+        {
+            // The new rows push the old ones down by their total height, so the content moves up
+            // by the same amount and the rows that were in view stay where they were.
+            SetScrollOffset(offset + datas.Count * _itemHeight);
+        }
     }
 
     /// <summary>
@@ -88,7 +111,7 @@
         }
         for (int i = datas.Count - 1; i >= 0; i--)
         {
-            // For each entry only the first row whose Data matches is removed, so removing
+            // For each entry only the topmost row whose Data matches is removed, so removing
             // duplicate rows needs duplicate entries.
             PageItem item = _pageItems.FirstOrDefault(p => comparer(p.Data,datas[i]));
             if (item != null)
@@ -111,7 +134,7 @@
 	/// <param name="data"></param>
 	public void UpdateItem(object data,System.Func<object,object,bool> comparer)
 	{
-		// Only the first matching row is updated, and layout and height are left as they are
+		// Only the topmost matching row is updated, and layout and height are left as they are
 		// because the row count does not change.
 		PageItem item = _pageItems.FirstOrDefault(p => comparer(p.Data,data));
 		if (item != null)
@@ -120,6 +143,32 @@
 		}
 	}
 
+    /// <summary>
+    /// 查找位置
+    /// </summary>
+    /// <returns>display index of the topmost matching row, or -1</returns>
+    public int IndexOfData(object data, System.Func<object,object,bool> comparer)
+    {
+        return _pageItems.FindIndex(p => comparer(p.Data, data));
+    }
+
+    /// <summary>
+    /// 滚动到数据
+    /// </summary>
+    /// <returns>false when no row matches or there is no scroll view</returns>
+    public bool ScrollToData(object data, System.Func<object,object,bool> comparer)
+    {
+        int index = IndexOfData(data, comparer);
+        if (index < 0 || !CanScroll)
+        {
+            return false;
+        }
+        // Rows sit at index * _itemHeight from the top, the same assumption UpdateHeight makes; the
+        // offset is clamped so the last rows do not scroll past the bottom.
+        SetScrollOffset(index * _itemHeight);
+        return true;
+    }
+
     protected PageItem CreatePageItem(object data)
     {
         GameObject item = Instantiate(_itemPrefab);
@@ -134,6 +183,8 @@
         // SetParent keeps the world transform by default, which can alter the local scale under a
         // scaled canvas, so the scale is reset to one.
         rectTransform.localScale  = Vector3.one;
+        // Added at the end; InsertDatas moves rows it places at the top to the front so that
+        // _pageItems keeps the display order.
         _pageItems.Add(pageItem);
         return pageItem;
     }
@@ -146,4 +197,29 @@
         _gridRectTransform.sizeDelta = new Vector2(_gridRectTransform.sizeDelta.x,_pageItems.Count * _itemHeight);
 
     }
+
+    private bool CanScroll
+    {
+        get { return _srollRect != null && _srollRect.content != null; }
+    }
+
+    // Offsets assume content anchored and pivoted at the top: 0 shows the first row and larger
+    // values scroll further down.
+    private float GetScrollOffset()
+    {
+        return _srollRect.content.anchoredPosition.y;
+    }
+
+    private float GetMaxScrollOffset()
+    {
+        RectTransform viewport = _srollRect.viewport != null ? _srollRect.viewport : (RectTransform)_srollRect.transform;
+        return Mathf.Max(0f, _pageItems.Count * _itemHeight - viewport.rect.height);
+    }
+
+    private void SetScrollOffset(float offset)
+    {
+        _srollRect.StopMovement();
+        RectTransform content = _srollRect.content;
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Clamp(offset, 0f, GetMaxScrollOffset()));
+    }
 }
